Saving Point settings accepts any text, and reading them back hides mistakes. A baud rate, parity, stop bit, data bit, waiting time or log level that is not one of the offered choices is written to the file as it is. It later reads back as a default, so the terminal runs with settings nobody chose. A blank or non-numeric cash register number or timeout is also saved, and fails only when the protocol starts. Saving should refuse such values and say which ones are wrong, with nothing written. Code holding a loaded section, including one edited by hand, should be able to get the same list of problems before using it.

Today SaveDefinedConfigSection opens the mapped configuration, copies each argument into the matching property and calls Save. Its own comment says that values are stored exactly as passed, with no check against the dictionaries. The readers match on the dictionary keys, which are the display strings. So anything else stored there is not an error anywhere. GetSerialPortBaudRate returns "19200" for an unmatched key, GetSerialPortParity returns Parity.None, GetSerialPortDataBits returns "8", GetWaitingTime returns 60000 and GetLogLevel returns 0. A typo in the settings quietly becomes a different serial configuration.

The free-text fields fail more loudly, but later. The protocol code reads the cash register number with uint.Parse, and the file poller reads both serial timeouts with int.Parse. An empty or non-numeric value therefore survives the save and throws FormatException when the protocol starts. That is far from the screen where it was typed.

Here is one example. If a caller saves BaudRate "9600", without the space, the file holds serialPortBaudRate="9600". No key in serialPortBaudRates equals it, so GetSerialPortBaudRate returns "19200", and the port opens at 19200 baud instead of 9600. A second example is ReadTimeout "". It is saved as an empty attribute, and int.Parse("") in the poller throws later. After the change, both saves throw ArgumentException before the file is even opened. The message starts with "Point settings were not saved: ". For the first case it goes on with "serialPortBaudRate value '9600' is not one of: " and then the allowed keys in the dictionary's enumeration order. For the second it says "serialPortReadTimeout value '' is not a whole number". The file on disk is left as it was.

I want the checks in one static method whose parameters mirror SaveDefinedConfigSection, minus the file name. Then the saving path and the reading path apply exactly the same rules, and a settings dialog can call it before saving to show every problem at once. It returns a List<string> of messages, one per bad value, and the list is empty when everything is usable. A list fits better than a single bool, because the caller needs to know which fields to fix. It also fits better than throwing on the first problem, which would make the user fix one field per attempt.

The choice fields are checked with ContainsKey on the same static dictionaries the Get... methods use. Those dictionaries are built with the default string comparer, which is ordinal and case-sensitive. That is the same comparison as the pair.Key.Equals calls in the lookups. So a value passes the check exactly when the lookup would find it. "even" fails the check just as it falls back to Parity.None in GetSerialPortParity. ContainsKey throws on a null key, so the helper treats null as an unknown value rather than letting ArgumentNullException escape. The message lists the allowed keys, which are also the text the user has to pass.

The numeric fields use int.TryParse and uint.TryParse with their default style and culture. These accept exactly what the existing int.Parse and uint.Parse readers accept, so the check neither rejects what the readers would take nor lets through what they would reject. I deliberately add no range limits such as timeouts being positive. The serial port class interprets those values, and I do not want to invent a rule that it may not share. The data storage path and the serial port name must simply be non-empty. An empty port name probably cannot open anything, and an empty storage directory contradicts the property's documented purpose. The merchant id is passed through unchecked. Nothing in the readers parses it, so I do not know that empty is invalid, and I say so in a comment. The parameter stays in the signature so it mirrors the save call.

For a section already loaded, an instance method passes the section's own properties into the static check. It then adds two checks the save path cannot make: the request and response file names. SaveDefinedConfigSection never writes those, yet the poller combines the response file name with a path and reads the request file name. The properties already turn a missing attribute into "", so comparing Length with zero is safe. I keep the name away from anything ConfigurationElement might already define, and call it GetValidationErrors. GetConfig and GetDefinedConfig stay unchanged. The uses of GetConfig keep working exactly as now, and checking the section remains the caller's choice.

I considered making the Get... lookups throw instead of returning defaults. But the protocol and poller rely on those methods never throwing for an unknown key. Changing them would turn every slightly wrong file into a startup failure in code I am not touching. Refusing at save time and offering the check on demand keeps today's reading behaviour intact while closing the path by which bad values get in.

Throwing from SaveDefinedConfigSection is the one change a caller will notice. A caller that today passes the dictionary values instead of the keys, "19200" instead of "19 200", or an empty timeout, now gets ArgumentException instead of a silently degraded file. That is the point of the task. The exception is raised before OpenMappedExeConfiguration, so no half-written section is possible. I document it with an exception tag and add using System for ArgumentException. The existing NullReferenceException for a file without the section still happens later, for valid values, exactly as the comment above it says.

The comment next to the assignments in SaveDefinedConfigSection claims values are stored with no check against the dictionaries. That becomes false and has to say they arrive already validated. It should keep the "19 200" versus "19200" example and note that the plain form is now rejected instead of reading back as the default. The comment in GetSerialPortBaudRate stays true for hand-edited files. I extend it to say that such text can only come from a file edited by hand, and that the instance check reports it.

The edge cases I care about are the ones tied to the matching rules. Leading or trailing spaces, as in " 9 600", fail the key check because the comparison is exact. Decimal-looking stop bits such as "1.0" fail, matching the existing comment on GetSerialPortStopBits. A cash register number of "-1" fails uint.TryParse, while "-1" as a timeout passes int.TryParse, because that is what the current readers do with each. An all-valid call returns an empty list and saves exactly as before.

A test should save a complete set of valid keys to a temporary config file and read it back through GetDefinedConfig. It should assert that the Get... methods return the mapped values and that GetValidationErrors is empty. Further cases should pin that "9600" as baud rate, "even" as parity, "" as read timeout and "abc" as cash number each cause ArgumentException. Each message should name the offending attribute, and the file content should be unchanged afterwards. Another test should load a section whose requestFile attribute is missing and confirm that only the "requestFile is empty" message appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -135,11 +136,19 @@
         /// <param name="WriteTimeout">SerialPortWriteTimeout</param>
         /// <param name="WaitingTime">WaitingTime</param>
         /// <param name="LogLevel">LogLevel</param>
+        /// <exception cref="ArgumentException">Thrown when any value is rejected by ValidateValues;
+        /// the message lists every problem and nothing is written to the file.</exception>
         public static void SaveDefinedConfigSection(string ExeConfigFileName, string PointPath, 
             string CashNumber, string MerchantNumber,         
             string ComPort, string BaudRate, string DataBits, string SerialParity, string SerialStopBits, string ReadTimeout, string WriteTimeout,
             string WaitingTime, string LogLevel)
         {
+            // Refuse the whole save when any value would read back wrongly, so the file on disk
+            // is never left holding settings that silently fall back to defaults.
+            List<string> errors = ValidateValues(PointPath, CashNumber, MerchantNumber, ComPort, BaudRate, DataBits,
+                SerialParity, SerialStopBits, ReadTimeout, WriteTimeout, WaitingTime, LogLevel);
+            if (errors.Count > 0)
+                throw new ArgumentException("Point settings were not saved: " + string.Join("; ", errors.ToArray()));
             ExeConfigurationFileMap configMap = new ExeConfigurationFileMap { ExeConfigFilename = ExeConfigFileName };
             System.Configuration.Configuration configuration =
                 ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
@@ -150,10 +159,10 @@
                     PointSection;
             //Set access values
             configurationSection.DataStoragePath = PointPath;
-            // Values are stored exactly as passed, with no check against the dictionaries. The
-            // Get... lookups below match on the dictionary keys, which are the display text. For
-            // example, the baud rate must be saved as "19 200", not "19200", or it reads back as
-            // the default.
+            // Values reach this point only after ValidateValues has accepted them. The Get...
+            // lookups below match on the dictionary keys, which are the display text, so the baud
+            // rate must be passed as "19 200", not "19200"; the plain form is now rejected above
+            // instead of reading back as the default.
             configurationSection.CashRegisterNumber = CashNumber;
             configurationSection.MerchantIdNumber = MerchantNumber;
             configurationSection.SerialPortBaudRate = BaudRate;
@@ -169,6 +178,48 @@
             configuration.Save();
         }
         /// <summary>
+        /// Check values before they are saved to configuration file
+        /// </summary>
+        /// <param name="PointPath">Data storage path</param>
+        /// <param name="CashNumber">CashRegisterNumber</param>
+        /// <param name="MerchantNumber">MerchantIdNumber</param>
+        /// <param name="ComPort">SerialPortName</param>
+        /// <param name="BaudRate">SerialPortBaudRate</param>
+        /// <param name="DataBits">SerialPortDataBits</param>
+        /// <param name="SerialParity">SerialPortPatiry</param>
+        /// <param name="SerialStopBits">SerialPortStopBits</param>
+        /// <param name="ReadTimeout">SerialPortReadTimeout</param>
+        /// <param name="WriteTimeout">SerialPortWriteTimeout</param>
+        /// <param name="WaitingTime">WaitingTime</param>
+        /// <param name="LogLevel">LogLevel</param>
+        /// <returns>List of problems found, empty when every value can be used</returns>
+        public static List<string> ValidateValues(string PointPath,
+            string CashNumber, string MerchantNumber,
+            string ComPort, string BaudRate, string DataBits, string SerialParity, string SerialStopBits, string ReadTimeout, string WriteTimeout,
+            string WaitingTime, string LogLevel)
+        {
+            List<string> errors = new List<string>();
+            // Free-text values are used as they stand or read with Parse, so they must be present
+            // and, where numeric, parse the same way the readers parse them. MerchantNumber is not
+            // checked: nothing parses it, and an empty merchant id is passed on as it is.
+            if (string.IsNullOrEmpty(PointPath))
+                errors.Add("dataStoragePath is empty");
+            CheckUnsignedNumber(CashNumber, "cashRegisterNumber", errors);
+            if (string.IsNullOrEmpty(ComPort))
+                errors.Add("serialPortName is empty");
+            CheckNumber(ReadTimeout, "serialPortReadTimeout", errors);
+            CheckNumber(WriteTimeout, "serialPortWriteTimeout", errors);
+            // Choice values must be dictionary keys, otherwise the Get... lookups fall back to
+            // their defaults without any sign of the mistake.
+            CheckKey(serialPortBaudRates, BaudRate, "serialPortBaudRate", errors);
+            CheckKey(serialPortDataBitses, DataBits, "serialPortDataBits", errors);
+            CheckKey(serialPortParities, SerialParity, "serialPortParity", errors);
+            CheckKey(serialPortStopBitses, SerialStopBits, "serialPortStopBits", errors);
+            CheckKey(waitingTimes, WaitingTime, "waitingTime", errors);
+            CheckKey(logLevels, LogLevel, "logLevel", errors);
+            return errors;
+        }
+        /// <summary>
         /// Get dictionary containing possible StopBit values
         /// </summary>
         /// <returns>dictionary containing possible StopBit values</returns>
@@ -218,6 +269,23 @@
         public static Dictionary<string, string> GetLogLevels()
         {
             return logLevels;
+        }
+        /// <summary>
+        /// Check the values currently held by this section
+        /// </summary>
+        /// <returns>List of problems found, empty when every value can be used</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = ValidateValues(DataStoragePath, CashRegisterNumber, MerchantIdNumber,
+                SerialPortName, SerialPortBaudRate, SerialPortDataBits, SerialPortParity, SerialPortStopBits,
+                SerialPortReadTimeout, SerialPortWriteTimeout, WaitingTime, LogLevel);
+            // The request and response file names are never written by SaveDefinedConfigSection,
+            // so they are checked only here, for a section read from disk.
+            if (RequestFile.Length == 0)
+                errors.Add("requestFile is empty");
+            if (ResponseFile.Length == 0)
+                errors.Add("responseFile is empty");
+            return errors;
         }
         /// <summary>
         /// Get StopBit
@@ -297,7 +365,8 @@
                     return pair.Value;
             }
             // This default is used whenever the stored text matches no key, including a plain
-            // "19200" written without the space.
+            // "19200" written without the space. SaveDefinedConfigSection refuses such text, so it
+            // can only come from a file edited by hand; GetValidationErrors reports it.
             return "19200";
         }
         /// <summary>
@@ -408,6 +477,47 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Add a problem to list if value is not one of the keys of given dictionary
+        /// </summary>
+        /// <param name="allowed">dictionary of allowed values</param>
+        /// <param name="value">value to check</param>
+        /// <param name="attributeName">configuration attribute name used in the message</param>
+        /// <param name="errors">list of problems</param>
+        private static void CheckKey<T>(Dictionary<string, T> allowed, string value, string attributeName, List<string> errors)
+        {
+            // ContainsKey uses the same ordinal, case-sensitive comparison as the Get... lookups,
+            // but throws on null, so null is treated as an unknown value here.
+            if (value != null && allowed.ContainsKey(value))
+                return;
+            errors.Add(string.Format("{0} value '{1}' is not one of: {2}", attributeName, value,
+                string.Join(", ", new List<string>(allowed.Keys).ToArray())));
+        }
+        /// <summary>
+        /// Add a problem to list if value is not a whole number
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="attributeName">configuration attribute name used in the message</param>
+        /// <param name="errors">list of problems</param>
+        private static void CheckNumber(string value, string attributeName, List<string> errors)
+        {
+            // int.TryParse accepts exactly what int.Parse accepts, which is how timeouts are read.
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+                errors.Add(string.Format("{0} value '{1}' is not a whole number", attributeName, value));
+        }
+        /// <summary>
+        /// Add a problem to list if value is not a non-negative whole number
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="attributeName">configuration attribute name used in the message</param>
+        /// <param name="errors">list of problems</param>
+        private static void CheckUnsignedNumber(string value, string attributeName, List<string> errors)
+        {
+            uint parsed;
+            if (!uint.TryParse(value, out parsed))
+                errors.Add(string.Format("{0} value '{1}' is not a non-negative whole number", attributeName, value));
+        }
         #region Properties
         /// <summary>
         /// Gets or sets full path to directory used to load configuration data and store state data.
